The document metadata records which members belong to a table so the accordion state survives a move to another page, but nothing lets calling code ask about a single table. It has to walk the public list and compare keycodes itself. Please make it possible to get the members recorded for one table, and to discard that table's records when they no longer apply. Existing recording must behave as it does now.

KeycodeMemberofTable is a flat public list of KeycodeMemberPair, and its comment says it exists so the accordion state can follow a table that moves to a different page. Recording builds a pair, sets keyCode and memberOfList, and appends it. So the data is written per pair, while the stated purpose is per table. Anyone wanting one table's members has to loop over the whole list and know which field of the pair is the key. Dropping a table's pairs is worse, because removing from a list while enumerating it with foreach throws.

I want two small operations next to the recording one: GetMembersOfTable, which returns the memberOfList values whose keyCode matches, and RemoveMembersOfTable, which deletes the matching pairs and returns how many went. A Dictionary keyed by table keycode, as InlineAttributeDisplayState is keyed by mark type, would make lookup more direct. But it would change the type of a public field that other code and saved documents probably depend on. Keeping the list and scanning it avoids that, and I expect the number of pairs in a document to be small enough for a linear pass.

Take a list holding (7, "12"), (9, "15") and (7, "13"). Today the only way to learn about table 7 is to inspect all three entries by hand. With the new lookup, keycode 7 gives "12" then "13", in recorded order, and keycode 9 gives "15". Removing 7 returns 2 and leaves only (9, "15"); asking for 7 afterwards gives an empty list rather than null, so callers can loop over the result without a special case.

Recording appends unconditionally, so the same pair can be present twice. I leave that alone: XpressDocument calls AddToList with a keycode and a member string, and that call should keep storing what it stores now. The lookup therefore returns a repeated member as often as it was recorded, and removal counts every copy. The strings come back exactly as stored, with no parsing, since their inner form is the caller's business. The returned list is a fresh one, so changing it does not alter the recorded pairs; removal, on the other hand, does work on KeycodeMemberofTable itself. I also extend the comment on that field so a reader finds the per-table operations before writing another loop.

A test should pin down the interleaved case above, including order, a repeated pair returned twice and removed as two, and an unknown keycode giving an empty list and a count of 0. It should also check that pairs of other tables keep their order after a removal, and that editing a returned list leaves KeycodeMemberofTable untouched.

@@ -20,6 +20,8 @@
 
         //Each entry pairs the keycode of a table with the keycode of one of its members. This is maintained to maintain the Accordion display
         //state with respect to the table when it is moved to a different page.
+        //Pairs of different tables may be interleaved. Use GetMembersOfTable and RemoveMembersOfTable to work with
+        //the pairs of a single table.
         public List<KeycodeMemberPair> KeycodeMemberofTable = new List<KeycodeMemberPair>();
 
         //This maintains the display state (Accordion) of the Inline Portion marks. It is used in special case like when a table with marks is moved to a different page.
@@ -81,6 +83,35 @@
             temp.memberOfList = keyValue;
             KeycodeMemberofTable.Add(temp);
         }
+
+        /// <summary>
+        /// Returns the members recorded for one table, in the order they were added. A pair stored
+        /// twice is returned twice. The result is a new list, empty when the table has no pairs.
+        /// </summary>
+        public List<string> GetMembersOfTable(int key)
+        {
+            List<string> members = new List<string>();
+            foreach (KeycodeMemberPair pair in KeycodeMemberofTable)
+            {
+                if (pair.keyCode == key)
+                {
+                    members.Add(pair.memberOfList);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Discards every pair recorded for one table and returns how many were removed. The pairs
+        /// of other tables keep their order.
+        /// </summary>
+        public int RemoveMembersOfTable(int key)
+        {
+            return KeycodeMemberofTable.RemoveAll(delegate(KeycodeMemberPair pair)
+            {
+                return pair.keyCode == key;
+            });
+        }
        
     }
 
